When an attempt to close the filter drop-down is cancelled after Apply or Clear, the form stays open but the choice lingers. Pressing Escape afterwards still applies the grid's filters, and pressing Cancel leaves the column filter already altered while the grid keeps its old rows. Dismissing the form should never alter or apply a filter. The column filter should change only when the form really closes on Apply or Clear, and a cancelled attempt should leave no result behind. Escape should report Cancel, just as the Cancel button does. Normal Apply and Clear keep working.

The form decides what to do with the user's choice in OnClosing: if the close is not cancelled, DialogResult is OK and IsClosed is false, it calls ApplyFilters on the owner. The trouble is that the choice is made earlier, in the click handlers, and nothing there or in OnClosing takes it back when the close does not happen. A cancelled close therefore leaves two things behind: a DialogResult of OK, and a filter that has already been changed.

A cancelled close is a case the code already expects, because OnClosing tests e.Cancel after calling the base method. Windows Forms can also start the closing event with Cancel set when a control refuses validation, and any handler of the Closing event can set it. Apply calls Validate before it does anything, but Clear does not, so Clear is the easier way to get a refusal after the filter has been touched.

Take Apply first. The user picks a new condition and presses Apply, validation passes, ApplyChanges writes the condition to the filter, DialogResult becomes OK and Close runs. Suppose a Closing handler sets Cancel to true: ApplyFilters is skipped and the form stays open with DialogResult still OK. The user then presses Escape, which only calls Close. If nothing cancels this time, OnClosing finds OK and an activated form, and it applies the filters. A key that means "never mind" has just filtered the grid.

Clear followed by the Cancel button fails the other way round. Clear calls Reset on the filter at once, sets OK and asks to close; the close is refused. Pressing Cancel sets DialogResult to Cancel and closes, so ApplyFilters is not called. The filter is now empty while the grid still has the rows from the previous filtering, and the two disagree until something else reapplies the filters.

These two examples show why a smaller fix is not enough. If I only made Escape set Cancel, or only cleared DialogResult after a refusal, the Apply example would turn into the Clear example: the condition would sit in the filter but the grid would not reflect it. The write to the filter and the call to ApplyFilters have to happen together or not at all, and the only point where this form knows that base.OnClosing has let the close through is OnClosing itself.

So I keep the change to the filter as a pending Action and let OnClosing run it. Apply stores a call to ApplyChanges and Clear stores a call to Reset, each through a small helper, CloseWithResult, that records the action, sets DialogResult and calls Close. The Cancel button uses the same helper with no action. Using lambdas rather than method groups means I do not depend on what ApplyChanges or Reset return. Another way would be to snapshot the filter and restore it after a refusal, but that needs a copy of an arbitrary filter object and is far more machinery than not writing early.

In OnClosing I take the pending action into a local and clear the field before looking at the outcome, so one attempt can never feed the next. If e.Cancel is set, DialogResult goes back to None. Otherwise, when the result is OK, the action runs and then ApplyFilters runs if IsClosed is false. The owner is still invalidated in every case, as it is now.

I keep the IsClosed test on ApplyFilters alone. Today the handlers write to the filter whether or not the form has been activated, and only the grid-wide call depends on activation. Wrapping both in the same test would quietly drop the change for a form that closes without ever having been activated. I also allow the action to be null with an OK result, because code elsewhere could set DialogResult itself, and such a close calls ApplyFilters today and should go on doing so.

Escape now goes through the Cancel handler, in the same way that Enter already goes through the Apply handler. That makes Cancel the reported result, where Escape currently leaves whatever value was there before. With the new lines the first example ends differently: after the refused Apply the result is None and the filter is untouched, Escape sets Cancel, and neither ApplyChanges nor ApplyFilters runs. In the second example Reset never runs, so the filter and the rows still agree after Cancel.

There is one shift in order to be aware of. Handlers of the Closing event run inside base.OnClosing, and they currently see the filter already changed; now they see it as it was, since the write follows them. That is what makes a refusal harmless, and I think a handler that relies on the earlier timing is unlikely, but it is worth checking in the grid. A refusal raised later, from the FormClosing event, comes after OnClosing has finished; by then the filter and the grid have been updated together, so they do not drift apart.

DateTimeEditor looks up its containing form as a FilterEditorForm. The type keeps its name and I change no member that is accessible outside the class, so that lookup compiles and behaves as before. The comments need care, though: the summaries of OnClosing, Clear and the key handling describe the present arrangement, and the overview at the top says simply that the buttons set DialogResult, so I bring them into line.

A test should use a filter and editor that count calls, plus a Closing handler that refuses the first attempt. Apply then Escape should give no ApplyChanges and a result of Cancel; Clear then Cancel should give no Reset. After the refusal itself the result should be None. Without a refusal, Apply should call ApplyChanges once, before the grid's filters are applied, and Clear should do the same with Reset. A final case should press Apply again after a refusal and see the change written exactly once.

@@ -3,8 +3,9 @@
  * buttons docked below it. Show gets the editor from the filter and initializes it for the column.
  * It then themes and styles the editor, records the preferred sizes of the editor and the button
  * panel, docks both into the panel and opens the form. GetContentSize later uses those recorded
- * sizes. The buttons and the Enter key set DialogResult and close the form, and OnClosing applies
- * the grid's filters when the result is OK.
+ * sizes. The buttons and the Enter and Escape keys choose a DialogResult and close the form. When
+ * the result is OK, OnClosing changes the column filter and applies the grid's filters; when the
+ * close is cancelled, it drops the choice and leaves the filter alone.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,13 @@
 		private Rectangle _bounds;
 
 		/// <summary>
+		/// The change to the filter chosen with Apply or Clear. It is set only for the duration of
+		/// one attempt to close; OnClosing runs it if that attempt goes through and drops it
+		/// otherwise.
+		/// </summary>
+		private Action _pendingChange;
+
+		/// <summary>
 		/// Starts true, turns false on activation and true again after closing; OnClosing checks it
 		/// so filters are applied only by a form that was actually activated.
 		/// </summary>
@@ -222,14 +230,30 @@
 		}
 
 		/// <summary>
-		/// Applies filters only when closing is not cancelled, the result is OK (set by Apply or
-		/// Clear) and the form was activated; the grid is repainted in every case.
+		/// When closing is not cancelled and the result is OK (set by Apply or Clear), changes the
+		/// filter and, if the form was activated, applies the grid's filters. When closing is
+		/// cancelled, the result and the pending change are discarded. The grid is repainted in
+		/// every case.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
-			if (!e.Cancel && this.DialogResult == DialogResult.OK && !this.IsClosed)
-				_owner.ApplyFilters();
+
+			Action change = _pendingChange;
+			_pendingChange = null;
+
+			if (e.Cancel)
+			{
+				// The form stays open, so this choice must not decide how a later close ends.
+				this.DialogResult = DialogResult.None;
+			}
+			else if (this.DialogResult == DialogResult.OK)
+			{
+				if (change != null)
+					change();
+				if (!this.IsClosed)
+					_owner.ApplyFilters();
+			}
 
 			_owner.Invalidate();
 		}
@@ -242,7 +266,7 @@
 
 		/// <summary>
 		/// Enter acts as the Apply button, Alt (Keys.Menu) underlines mnemonics on the buttons and
-		/// editor, and Escape closes.
+		/// editor, and Escape acts as the Cancel button.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -258,7 +282,7 @@
 						UpdateEditorsHotKeyPrefix(HotkeyPrefix.Show);
 						break;
 					case Keys.Escape:
-						this.Close();
+						_btnCancel_Click(this, EventArgs.Empty);
 						break;
 				}
 			}
@@ -278,26 +302,32 @@
 		{
 			if (this.Validate())
 			{
-				_editor.ApplyChanges();
-				this.DialogResult = DialogResult.OK;
-				this.Close();
-			}
-		}
-
-		/// <summary>
-		/// Resets the filter directly instead of going through the editor, and reports OK so
-		/// OnClosing reapplies the grid's filters with the reset one.
+				CloseWithResult(DialogResult.OK, () => _editor.ApplyChanges());
+			}
+		}
+
+		/// <summary>
+		/// Has the filter reset directly instead of going through the editor, and reports OK so
+		/// OnClosing resets it and reapplies the grid's filters.
 		/// </summary>
 		private void _btnClearFilter_Click(object sender, EventArgs e)
 		{
-			_filter.Reset();
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			CloseWithResult(DialogResult.OK, () => _filter.Reset());
 		}
 
 		private void _btnCancel_Click(object sender, EventArgs e)
 		{
-			this.DialogResult = DialogResult.Cancel;
+			CloseWithResult(DialogResult.Cancel, null);
+		}
+
+		/// <summary>
+		/// Tries to close the form with the given result. The filter is not changed here, because
+		/// the close can still be cancelled; OnClosing runs the change once it goes through.
+		/// </summary>
+		private void CloseWithResult(DialogResult result, Action filterChange)
+		{
+			_pendingChange = filterChange;
+			this.DialogResult = result;
 			this.Close();
 		}
 
